Pasting into the upper-case-only fields silently loses letters. NFC IDs, room numbers, link codes, IP addresses and similar fields accept only upper-case letters. A value copied in lower case, such as a hex NFC ID or a link code like "a12", has its letters treated as illegal. Depending on the field, they are dropped without notice or the user gets the illegal-character dialog. Pasting should keep those letters by turning them into the upper-case form the field accepts. Fields that already allow lower case, such as passwords and greeting messages, must keep the text exactly as copied.

PasteText runs every clipboard character through CheckChar against the pattern from GetRegx. Characters that fail are skipped. The first failure either raises the RESIDENCE_ILLEGALCHAR confirmation or, when no confirmation is wanted, sets pasteAll so later failures are dropped quietly. Several patterns list only upper-case letters. NfcId and Link are "[0-9A-F]", LinkDisp is "[0-9A-CS]", and RoomNo, RoomName, RestrictedAscii, IPAddress and IPAddressIPv6 also admit only A–Z or A–F. So a lower-case letter is always treated as illegal there, even though the user plainly meant the upper-case letter. This matters most for paste, because clipboard text comes from other programs that often print hex or codes in lower case.

Two examples show the effect. Pasting "ab12" into an NfcId field with showPasteConfirm true currently raises the illegal-character dialog, and answering Yes yields "12". Pasting "a12" into a LinkDisp field with no confirmation quietly yields "12". That value is probably handed to ConvertLinkData later, which throws "Input Link Data Error!" because '1' is not one of A, B, S or C. With the change, the first paste gives "AB12" and the second gives "A12" with no dialog, and "A12" converts to "080C".

The rule I want is narrow. A character that already passes the pattern is kept exactly as it is. Only a character that fails is retried as Char.ToUpperInvariant(c), and it is accepted in that form only if the retry passes. I use the invariant culture so the result does not depend on the user's culture settings. The narrowness matters for Password, whose pattern is "[0-9A-Za-z]". Upper-casing the whole clipboard text would silently change a password. Under my rule, 'a' passes as it is there and stays 'a'. GreetingMessage and Ascii admit lower-case ASCII through their ranges, so nothing changes for them either. Domain is anchored and needs a dot, so no single character matches it in either case, and its behaviour stays the same.

SiteName is the interesting mixed case. Its pattern lists 0–9, A–Z and ÅÆØ, plus a set of lower-case accented letters, but no a–z and no æøå. A pasted 'a' becomes 'A', and a pasted 'æ' becomes 'Æ', which the pattern lists. A pasted 'á' already matches and stays 'á'. This is consistent with what the field allows. A character whose upper-case form is also refused, such as 'g' in an NfcId field, still fails and goes down the existing illegal-character path with the same dialog behaviour.

I considered folding this into CheckChar itself, but that would be wrong. CheckChar answers a yes/no question and is used by the grid helpers and the compare-and-merge screens. Making it say yes to 'a' for NfcId would let typed lower-case characters into the control unchanged, because those callers only get a bool and keep the original key. So I add a separate public helper next to CheckChar. It returns whether the character is acceptable and hands back the form to insert through an out parameter. It calls CheckChar for both tests, so GetRegx stays the single source of the patterns. PasteText's loop switches to this helper and appends the converted character instead of the original.

Typed input is deliberately left alone. Both CheckInputChar overloads return only a bool to the KeyPress handlers, so they cannot swap the key. A typed 'a' in an NfcId field is still rejected, and the comment on that pattern stays true. I extend that comment to note that a pasted 'a' now becomes 'A'. I also update the header summary and the comments at the top of PasteText and on the filter loop, so they describe the new filtering step.

The rest of PasteText is unaffected in shape. ToUpperInvariant on a single char returns exactly one char, so appendText has the same length it would have if the original character had been accepted. The caret arithmetic, selStart plus appendText.Length, remains correct, as does the truncation branch that uses CheckMaxByteLength and tempText.Remove(maxLen). The Numeric branch still runs int.TryParse on the raw clipboard text first. Numeric text has no letters to convert, so that gate behaves as before.

There is one behaviour difference callers will notice, and it is the one asked for. For the upper-case-only input types, lower-case letters that used to be dropped, or that used to trigger the first confirmation dialog, are now inserted in upper case. The dialog no longer appears for them. Text that previously pasted cleanly pastes identically, because a character that already passes is never touched.

For tests, the new helper is public and independent of the clipboard, so it can be pinned down directly. 'a' with NfcId should give true and 'A'. 'a' with Password should give true and stay 'a'. 'g' with NfcId should give false. 'a' with Numeric should give false. 'æ' with SiteName should give 'Æ'. 'A' with NfcId should come back unchanged. PasteText itself reads from Clipboard, so covering it needs an STA test with clipboard setup. The helper tests cover the decision logic that matters.

The existing ConvertLinkData test, "A12" giving "080C", is untouched. The LinkDisp path is what makes this change worthwhile: a pasted "a12" now reaches that conversion as "A12".

@@ -4,8 +4,9 @@
  * GetRegx supplies a pattern for each input type. CheckChar tests one character against that
  * pattern. CheckMaxByteLength applies the length cap. The two CheckInputChar overloads, one for
  * text boxes and one for grid editors, and PasteText all combine these into an accept or reject
- * decision. ConvertLinkData converts in both directions between a four-digit hex link value and a
- * display code such as "A12" or "CA1".
+ * decision. When pasting, a lower-case letter that the pattern refuses is retried in upper case,
+ * so text copied in lower case still fits upper-case-only fields. ConvertLinkData converts in
+ * both directions between a four-digit hex link value and a display code such as "A12" or "CA1".
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,7 @@
                 // NFCタグ
                 case eInputType.NfcId:
                     // Hex digits are accepted in upper case only, so a typed 'a' is rejected.
+                    // A pasted 'a' is converted to 'A' by PasteText instead of being dropped.
                     regx = "[0-9A-F]";
                     break;
 
@@ -143,6 +145,34 @@
             var r = new Regex(regx);
             // 入力制限正規表現に合致しているか
             return r.IsMatch(c.ToString());
+        }
+
+        /// <summary>
+        /// 入力制限に合わせた文字変換
+        /// </summary>
+        /// <param name="c">入力文字</param>
+        /// <param name="inputType">入力値チェック</param>
+        /// <param name="converted">入力可能な文字(変換後)</param>
+        /// <returns>判定結果</returns>
+        public static bool TryConvertChar(char c, eInputType inputType, out char converted)
+        {
+            converted = c;
+            // A character that already matches is kept exactly as it is, so types that allow
+            // lower case (Password, GreetingMessage, Ascii) never change.
+            if (CheckChar(c, inputType))
+            {
+                return true;
+            }
+
+            // 小文字が許可されていない入力種別では大文字に変換して再判定する
+            var upper = Char.ToUpperInvariant(c);
+            if (upper != c && CheckChar(upper, inputType))
+            {
+                converted = upper;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -226,7 +256,8 @@
         public static void PasteText(TextBoxBase control, eInputType inputType, int maxLen, bool showPasteConfirm)
         {
             // The pasted text is filtered first, then length-checked, then written back with the
-            // caret placed after it.
+            // caret placed after it. Filtering upper-cases a refused lower-case letter when the
+            // upper-case form is allowed.
             string preText = control.Text;
             string pasteText = Clipboard.GetText();
             bool pasteAll = false;
@@ -248,8 +279,10 @@
             foreach (char c in pasteText)
             {
                 // Characters that are not allowed are skipped, and the allowed ones accumulate in
-                // appendText.
-                if (!CheckChar(c, inputType))
+                // appendText. A lower-case letter the pattern refuses is accepted in upper case when
+                // that form is allowed, so "ab12" pasted as an NfcId gives "AB12".
+                char allowed;
+                if (!TryConvertChar(c, inputType, out allowed))
                 {                    
                     // pasteAll makes the dialog appear at most once per paste, at the first
                     // illegal character. Answering No leaves the text box untouched.
@@ -278,7 +311,7 @@
                 }
                 else
                 {
-                    appendText += c.ToString();
+                    appendText += allowed.ToString();
                 }
             }
 
